When something goes wrong while the payment conditions form loads, the user learns very little. An error in the order query also stops the payments from being read, one bad amount leaves the total unset, and a movement that does not exist just leaves the order label as it was. The form should show whatever it can still load, say in the affected place what is missing, and report the causes once, pointing to the payment row involved. It must never show a partial total as if it were complete. Successful loads must look the same as today.

Everything the form does on Load runs in one straight line: MontarGrid, the order query, the order label, the payment query, the grid binding and the sum. Nothing in that sequence catches an exception, so the first thing that throws ends the whole handler. What the user then sees depends on whoever handles the exception outside, and its text probably says nothing about which part of the screen is affected.

The two halves do not need each other. The order label comes from Movimento, the grid and the total come from the payment query, and the only things they share are fCtrlMov, the command string and the Recordset, which is opened again for the second query. An unreadable ValorNota in the header is therefore no reason to withhold the payments, yet today it does exactly that, because the exception leaves Load before the second query is even built.

There is also a quiet failure. When the order query returns no row, the if on fTbl.EOF simply skips the assignment, and the comment there accepts that the label stays empty. For someone looking at the screen, an empty label cannot be told apart from a fault. This is a known and nameable situation, so I want the label to say that the movement was not found and to give the number that was searched for.

The sum has its own weakness. The grid is bound before the loop runs, so if Valor or Troco cannot be read as a decimal in some row, the rows are already bound while lblTotal is never assigned. Nothing tells the user which row is at fault. Whether a null Troco reaches that point as an exception or as zero depends on how Field treats nulls, which still has to be checked; I leave that rule alone and only deal with the case where it throws.

I split the loading into CarregarPedido and CarregarPagamentos, and let Load call each inside its own try. That gives every half its own catch, its own label text and its own line in the report, and the SQL keeps its place and indentation. One try around the whole body would be shorter, but it would still lose the payments whenever the header fails, which is the main thing I want to avoid.

Inside the payment loop I catch per row instead of letting the first bad row end the walk. The loop counts rows from 1 and records the number with the cause, and because the grid is bound to the same table, that number matches the row the user sees when the form opens. Going on to the end also means that two bad rows are both named the first time, so the user does not have to correct one just to discover the other.

Once any row fails, the sum is incomplete, and an incomplete sum is worse than none because it looks right. Take two payments, the first with Valor 100,00 and Troco 20,00, the second with Valor 50,00 and a Troco that cannot be read. Today vTotal reaches 80, the second row throws, and lblTotal keeps whatever text it had. With the new loop vTotal also stops at 80, but the label reads "Total pago: indisponível" and the recorded cause starts with "Linha 2". If the second Troco is a plain zero, both versions end with "Total pago: 130,00".

For the missing movement, take pbCtrlMov at 4321 with no matching row. Today lblPedido is not touched; afterwards it reads "Movimento 4321 não encontrado". I format the number with fCultura because this text is meant for a person, while the SQL literal goes on using the invariant culture. This case does not go into the list of causes, since the query worked and the label already tells the whole story. The payment query still runs afterwards, as it does now.

The causes need somewhere to appear, and the labels are a poor place for exception messages of unknown length. I keep the label texts short and gather the details in fErros, then show them in a single message box. I do that in Shown and not in Load, so the form is already on screen behind the message and a reference such as line 2 can be compared with the grid. If fErros is empty, the handler returns at once and nothing extra appears.

Catching Exception broadly is deliberate here. The form is read-only and only displays data, so no half-finished work is being hidden, and I do not know which types OpenService raises. I am assuming that it does raise on failure; if it swallows errors and comes back with an empty result, a failed order query would be announced as a movement not found, so that is worth checking. The catch keeps ex.Message in the report so that the cause is not lost.

The visible consequence for callers is that a loading failure no longer escapes from Load as an exception. FrmImpCupom creates the form with pbCtrlMov set and needs no adjustment for that, since the property and the constructor keep their shape. A caller that relied on the exception to notice a failure would lose that signal, though for a display form this seems unlikely. An empty payment list still gives "Total pago: 0,00", because the loop body never runs and no row is marked as failed.

CupomPgtoTests already works with this form through Tela.Resposta, so it is the natural place for new cases. They should pin down that a failing order query still leaves the grid filled and the total right, that a failing payment query keeps the order label and marks the total as unavailable, that a bad second row is reported by its number without showing 80,00, and that an unknown movement is named in the label. A test that really shows the form in a failure case has to dismiss the message box, or it will wait there.

@@ -3,9 +3,12 @@
  * which must be set before the form loads. On Load it builds the grid columns, queries the
  * movement header to fill the order label, then reuses the same Recordset for the payment rows. It
  * binds that table to the grid and walks the rows, summing Valor minus Troco into the total label.
+ * A failure in one part does not stop the other: the affected label says so, and the causes are
+ * reported in a single message once the form is on screen.
  * Escape, Enter or the close button close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
         private readonly DataGridView fGrid;
         private readonly Recordset fTbl = new Recordset();
         private string fCmdSQL = "";
+        /// <summary>
+        /// Causes gathered while Load runs, one text per failure; the Shown event reports them.
+        /// </summary>
+        private readonly List<string> fErros = new List<string>();
         #endregion
 
         #region Propriedades
@@ -46,6 +53,7 @@
             fGrid = ucGrid1.GetDataGridView();
             ucGrid1.SetOcultarNavegacao();
             this.Load += new EventHandler(FrmFormaPgto_Load);
+            this.Shown += new EventHandler(FrmFormaPgto_Shown);
             this.KeyDown += new KeyEventHandler(FrmFormaPgto_KeyDown);
             this.cmdFechar.Click += new EventHandler(CmdFechar_Click);
         }
@@ -55,7 +63,42 @@
         private void FrmFormaPgto_Load(object sender, EventArgs e)
         {
             MontarGrid();
-
+            fErros.Clear();
+
+            // Each part has its own try, so the payments still appear when the order data fails.
+            try
+            {
+                CarregarPedido();
+            }
+            catch (Exception ex)
+            {
+                lblPedido.Text = "Não foi possível carregar os dados do pedido";
+                fErros.Add("Dados do pedido: " + ex.Message);
+            }
+
+            try
+            {
+                CarregarPagamentos();
+            }
+            catch (Exception ex)
+            {
+                lblTotal.Text = "Total pago: indisponível";
+                fErros.Add("Formas de pagamento: " + ex.Message);
+            }
+        }
+
+        private void FrmFormaPgto_Shown(object sender, EventArgs e)
+        {
+            if (fErros.Count == 0) return;
+
+            // Shown instead of Load, so the grid rows named in the message are already visible.
+            string vMensagem = "Não foi possível carregar todos os dados do movimento " + fCtrlMov.ToString(fCultura) + ".";
+            vMensagem += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, fErros);
+            MessageBox.Show(this, vMensagem, "Formas de pagamento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void CarregarPedido()
+        {
             fCmdSQL = "";
             // Invariant culture keeps the decimal point as '.', e.g. 12.5 becomes "12.5", so the
             // SQL literal parses; pt-BR would write "12,5".
@@ -65,10 +108,15 @@
             fCmdSQL += " LEFT JOIN Forcli ON Forcli.Codigo = Movimento.Forcli";
             fCmdSQL += " WHERE Movimento.Controle = @ItemControle";
             fTbl.OpenService(fCmdSQL, "Movimento", "GERAL");
-            // When no movement row matches, the order label keeps its empty designer text.
-            if (!fTbl.EOF)
+            // When no movement row matches, the order label names the Controle that was searched.
+            if (fTbl.EOF)
+                lblPedido.Text = "Movimento " + fCtrlMov.ToString(fCultura) + " não encontrado";
+            else
                 lblPedido.Text = "Pedido " + fTbl.Field<string>("Pedido") + " - " + fTbl.Field<string>("Nome") + " - Valor: " + fTbl.Field<decimal>("ValorNota").ToString("N2", fCultura);
-
+        }
+
+        private void CarregarPagamentos()
+        {
             fCmdSQL = "";
             fCmdSQL += " DECLARE @ItemControle FLOAT = " + fCtrlMov.ToString(CultureInfo.InvariantCulture) + ";";
             fCmdSQL += " SELECT MovimentoCondicaoPgto.CondicaoPgto, CondicoesPgto.Nome + ISNULL(' ' + Cartao.Nome, '') AS NomeCond,";
@@ -84,14 +132,30 @@
             fGrid.DataSource = fTbl.DataTable;
 
             decimal vTotal = 0;
+            int vLinha = 0;
+            bool vTotalCompleto = true;
             while (!fTbl.EOF)
             {
-                // Adds the net amount of each row, e.g. Valor 100,00 with Troco 20,00 adds 80,00
-                // to the total.
-                vTotal += fTbl.Field<decimal>("Valor") - fTbl.Field<decimal>("Troco");
+                // Counted from 1 in query order, the order in which the grid first shows the rows.
+                vLinha++;
+                try
+                {
+                    // Adds the net amount of each row, e.g. Valor 100,00 with Troco 20,00 adds
+                    // 80,00 to the total.
+                    vTotal += fTbl.Field<decimal>("Valor") - fTbl.Field<decimal>("Troco");
+                }
+                catch (Exception ex)
+                {
+                    vTotalCompleto = false;
+                    fErros.Add("Linha " + vLinha + ", valor ou troco inválido: " + ex.Message);
+                }
                 fTbl.MoveNext();
             }
-            lblTotal.Text = "Total pago: " + vTotal.ToString("N2", fCultura);
+            // A sum that misses a row would pass for the real total, so it is not shown.
+            if (vTotalCompleto)
+                lblTotal.Text = "Total pago: " + vTotal.ToString("N2", fCultura);
+            else
+                lblTotal.Text = "Total pago: indisponível";
         }
 
         private void FrmFormaPgto_KeyDown(object sender, KeyEventArgs e)
